Reply validation for IP device frames only looks at the transaction number and the two zero bytes. A reply addressed from a different station, or one cut short before the payload its header announces, is still accepted as a match. Callers that care should be able to ask for a stricter check covering the station byte and the declared length. Existing callers must keep today's behaviour.

CheckHeader loops over indexes 0 to 3 and returns false on the first mismatch, otherwise true. Those four bytes are the transaction number and the two protocol zeros that InitTCPHeader writes. Byte 6, the station number, is never compared. Bytes 4-5, the length field, are never checked against the number of bytes actually received. A reply from the wrong station therefore counts as valid as long as the counter matches, and so does a truncated reply. A caller such as TBOXDev then goes on to index recvdata[7] and recvdata[8], trusting that the frame is whole.

I want an opt-in stricter mode, not a change to the default. UDPClass calls CheckHeader(SendBuf, RecvBuf), and its receive buffer may well be larger than the frame or laid out in ways I have not checked. Tightening the default could reject replies that work today. So CheckHeader gets an optional third parameter, CheckFrame, defaulting to false. With false the method returns true right after the existing four-byte loop, exactly as now, and every current two-argument call compiles unchanged. I considered a separate method with a new name, but the stricter check is really the same check with more bytes, and a flag keeps the two from drifting apart.

Reading the payload length out of a header is the inverse of the Len++ in InitTCPHeader. I put that in its own public helper, GetTCPPayloadLen, next to CheckHeader so callers that parse replies can use it as well. It returns -1 when the array is shorter than DataIndex (7) or when the length field is 0, because a field of 0 cannot even cover the station byte. Otherwise it returns the field minus one.

In strict mode, CheckHeader first requires SendData to be at least DataIndex long so that SendData[6] can be read. It then asks the helper for the payload length. The helper's length check guarantees RecvData[6] exists before the station bytes are compared. Finally it requires RecvData.Length >= DataIndex + payloadLen. I use >= rather than == so that a fixed-size receive buffer larger than the frame is still accepted, while a buffer that cannot hold the declared payload is not. The file's opening comment describes CheckHeader as comparing the first four bytes only, so I extend that sentence to mention the optional check.

As an example, a request for station 1 and a 12-byte reply 00 05 00 00 00 06 01 followed by five data bytes both return true. The helper gives 5, and 7 + 5 = 12. If the same reply arrives cut to 10 bytes, the default mode still returns true, but strict mode returns false. If the reply carries station 2 in byte 6, the default returns true and strict mode returns false. Tests should cover those three cases, plus a length field of 0 and an array shorter than 7 bytes in strict mode.

@@ -2,7 +2,9 @@
  * Holds what every IP device shares (identity, parameter table, endpoints and the UDP link) and
  * supplies static helpers for Modbus TCP framing. InitTCPHeader writes the 7-byte header and
  * advances a transaction counter shared by all instances. CheckHeader compares a reply's first
- * four bytes with its request. ModbusBufToTCPBuf and TcpBufToModbusBuf move the payload between
+ * four bytes with its request and, when asked, also its station byte and declared length.
+ * GetTCPPayloadLen reads the payload length back out of a header. ModbusBufToTCPBuf and
+ * TcpBufToModbusBuf move the payload between
  * address-first frames with two trailing check bytes and TCP frames. Fields marked NonSerialized
  * are not stored with the object, so LockObject and the UDP object come back null after
  * deserialization.
@@ -214,12 +216,31 @@
         }
 
         /// <summary>
+        /// 从包头读取负载长度
+        /// </summary>
+        public static int GetTCPPayloadLen(byte[] Data)
+        {
+            // Undoes the station-byte increment of InitTCPHeader, so a length field of 5 gives 4.
+            // Returns -1 when the array is shorter than the header or the length field is 0.
+            if (Data.Length < DataIndex)
+            {
+                return -1;
+            }
+            int len = (Data[4] << 8) | Data[5];
+            if (len == 0)
+            {
+                return -1;
+            }
+            return len - 1;
+        }
+
+        /// <summary>
         /// 判断是否是合法的包头
         /// </summary>
-        public static bool CheckHeader(byte[] SendData, byte[] RecvData)
-        {
-            // Only the transaction number and the two zero bytes are compared, so both arrays need
-            // at least four bytes.
+        public static bool CheckHeader(byte[] SendData, byte[] RecvData, bool CheckFrame = false)
+        {
+            // By default only the transaction number and the two zero bytes are compared, so both
+            // arrays need at least four bytes.
             for (int i = 0; i < 4; i++)
             {
                 if (SendData[i] != RecvData[i])
@@ -227,7 +248,23 @@
                     return false;
                 }
             }
-            return true;
+            if (!CheckFrame)
+            {
+                return true;
+            }
+
+            // With CheckFrame the reply must also come from the same station and hold at least as
+            // many payload bytes as its header declares.
+            if (SendData.Length < DataIndex)
+            {
+                return false;
+            }
+            int payloadLen = GetTCPPayloadLen(RecvData);
+            if (payloadLen < 0 || RecvData[6] != SendData[6])
+            {
+                return false;
+            }
+            return RecvData.Length >= DataIndex + payloadLen;
         }
     }
 }
